The command loop in the example's start-up code mixes executing a command with deciding what to print when it fails. A click or connect is performed inside a `when` guard, and an empty duplicate case then catches the success. The ship action is looked up before the switch, only for two of the commands. This makes adding or changing a command error-prone. Running a command and reporting its failure should each live in one place. All printed text, command behaviour, frame counts and the way a bad number or key name ends the loop must stay exactly as they are.

Today every non-blank typed line goes through one large switch inside the read loop of `Main`. The switch does three jobs at once. It runs the command, it decides whether that command failed, and it prints the failure message. For `click` and `connect` these jobs are tangled. The guard `case "click" when !scene.Click(arg)` performs the click as a side effect of evaluating the pattern. Then a bare `case "click": break;` exists only to swallow the successful case. `connect` repeats the same two-case trick with `ConnectRemoteClient() == null`. Someone who reads the guard as a pure condition will misread the code.

The press and release handling has a similar problem. `action` is computed before the switch with `words[0] is "press" or "release" ? GameScene.Action(arg) : null`. That duplicates the command-name test the switch makes again a few lines later. It then needs its own guarded case, `case "press" or "release" when action == null`, ahead of three further cases that rely on the guard having run first. Getting press and release right depends on the order of four separate case labels.

I want one method that carries out a single command and hands back the message to print, or null when there is nothing to report. The loop in `Main` then only echoes the line, calls that method, prints a non-null result, and advances the frame. Inside the method each command becomes one case that returns. `click` returns `scene.Click(arg) ? null : $"no shown button {arg}"`, so the click runs exactly once, in plain sight, and the duplicate empty case goes away. `connect` becomes `ConnectRemoteClient() == null ? "not hosting" : null` in the same way. For press and release, the action lookup moves inside their shared case. The null check sits next to it, and a short if/else picks among cancel, perform with a vector, and perform with no value.

I thought about keeping everything inline in `Main` and only merging the guard cases. But the side-effecting guards exist precisely because a `switch` statement cannot both act and produce a value. Returning the message from a method is the smallest shape that removes them. A switch expression would not work, because most arms are void calls like `Input.PressKey` and `Engine.Run`. Returning a message also fits how the loop already behaves: every failure path today is a single `Console.WriteLine` followed by `break`, and nothing else.

Behaviour has to stay identical, so I check the order of effects for each command. The echo `"> " + line` still comes before the command runs, and `Engine.Frame()` and `Print(scene)` still come after, whether or not a message was printed. `arg` is still `words[1]` or the empty string. For press, the action is still looked up before `Number` parses any coordinates. So `press Move x y` with no local ship still prints "no local ship" and never parses the bad numbers, exactly as before, since the null guard came first there too.

Take `press Move 0.5 1` with a local ship. Here `words.Length` is 4, so the old code hit `case "press" when words.Length > 3` and called `Perform(new Vector2(0.5, 1))`. The new if/else tests `words.Length > 3` in the non-release branch and makes the same call. With `press Move 0.5`, the length is 3, the old code fell to `case "press"` and called `Perform()`, and the new else branch does the same. `release Move` with extra words still only cancels, because the release branch is checked first and ignores the coordinates, as the old `case "release"` did.

Exceptions must still end the loop. `Enum.Parse<KeyCode>` for an unknown key and `float.Parse` inside `Number` for `wait abc` or a bad coordinate still throw from inside the new method. Nothing catches them, so they propagate out of `Main` just as they do now. I keep the comment about `Enum.Parse` next to the key case. The wait comment says "the frame below adds one more", which would become false once the case moves out of the loop. I reword it to say that the frame `Main` runs after every command adds one more. The "falls through" wording for a one-number press also no longer describes the code, so I rephrase it as a press with no value.

The default case returns the usage string character for character, so an unknown command still prints the same help line and still advances one frame. `type` sets `scene.JoinCode.text` and returns null, so it stays silent as before. The blank-line skip and the echo stay in `Main` untouched, because they happen before any command is looked at.

I give the method a short summary comment in the same style as the one on `Number`. It states the contract: null means the command ran and nothing extra is printed. Otherwise the returned line is printed before the frame advances. The method is private, like `Number` and `Print`, so no other code can depend on it. `Main`'s public signature does not change.

A test should feed a fixed script through standard input and compare the whole output with today's. The script should include `click` on a missing button, which must print "no shown button NAME" exactly once. It should include a successful click, which must print nothing extra and must trigger the click only once. `press` and `release` with no local ship should print "no local ship", and `press` with zero, one and two numbers should give the behaviour described above. `connect` when not hosting should print "not hosting", and an unknown word should print the usage line. Each of these should be followed by exactly one frame, visible in the time stamp rising by 1/60 s, or by 0.50 plus one frame after `wait 0.5`.

Once the code is split this way, adding a command means writing one self-contained case that returns its own message. No guard ordering has to be kept in mind, and no empty companion case is needed.

@@ -22,45 +22,50 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line);
-            string arg = words.Length > 1 ? words[1] : "";
-            // The action is looked up only for press and release, and is null when no local ship
-            // exists.
-            var action = words[0] is "press" or "release" ? GameScene.Action(arg) : null;
-            switch (words[0])
-            {
-                // The guard performs the click itself. The plain case below catches a click that
-                // succeeded.
-                case "click" when !scene.Click(arg):
-                    Console.WriteLine($"no shown button {arg}");
-                    break;
-                case "click": break;
-                case "type": scene.JoinCode.text = arg; break;
-                case "press" or "release" when action == null:
-                    Console.WriteLine("no local ship");
-                    break;
-                // Two numbers give the action a Vector2 value. With only one number, the command
-                // falls through to a press with no value.
-                case "press" when words.Length > 3:
-                    action.Perform(new Vector2(Number(words[2]), Number(words[3])));
-                    break;
-                case "press": action.Perform(); break;
-                case "release": action.Cancel(); break;
-                // An unknown key name makes Enum.Parse throw, which ends the loop.
-                case "key": Input.PressKey(Enum.Parse<KeyCode>(arg)); break;
-                // This runs round(seconds × 60) frames, for example 30 for 0.5. The frame below
-                // adds one more.
-                case "wait": Engine.Run(Number(arg)); break;
-                case "connect" when scene.Network.ConnectRemoteClient() == null:
-                    Console.WriteLine("not hosting");
-                    break;
-                case "connect": break;
-                default:
-                    Console.WriteLine("commands: click NAME, type [TEXT], press ACTION [X Y], release ACTION, key KEY, wait SECONDS, connect");
-                    break;
-            }
+            var error = Execute(scene, words);
+            if (error != null) Console.WriteLine(error);
             // Every line, even an unknown command, advances exactly one frame of 1/60 s.
             Engine.Frame();
             Print(scene);
+        }
+    }
+
+    /// <summary>
+    /// Carries out one command. Returns the line to print when it cannot, or null when it ran.
+    /// </summary>
+    private static string Execute(GameScene scene, string[] words)
+    {
+        string arg = words.Length > 1 ? words[1] : "";
+        switch (words[0])
+        {
+            case "click":
+                return scene.Click(arg) ? null : $"no shown button {arg}";
+            case "type":
+                scene.JoinCode.text = arg;
+                return null;
+            case "press" or "release":
+                // The action is null when no local ship exists.
+                var action = GameScene.Action(arg);
+                if (action == null) return "no local ship";
+                // Two numbers give the action a Vector2 value. With only one number, the command
+                // is a press with no value.
+                if (words[0] == "release") action.Cancel();
+                else if (words.Length > 3) action.Perform(new Vector2(Number(words[2]), Number(words[3])));
+                else action.Perform();
+                return null;
+            // An unknown key name makes Enum.Parse throw, which ends the loop.
+            case "key":
+                Input.PressKey(Enum.Parse<KeyCode>(arg));
+                return null;
+            // This runs round(seconds × 60) frames, for example 30 for 0.5. The frame that Main
+            // runs after every command adds one more.
+            case "wait":
+                Engine.Run(Number(arg));
+                return null;
+            case "connect":
+                return scene.Network.ConnectRemoteClient() == null ? "not hosting" : null;
+            default:
+                return "commands: click NAME, type [TEXT], press ACTION [X Y], release ACTION, key KEY, wait SECONDS, connect";
         }
     }
 
